The filter panel needs to know which filters really narrow the product list, and how many do. Today the only signal is whether a filter yields a criterion, and for range filters that misleads: picking a non-default unit while leaving both bounds empty still yields one, although nothing is limited.

Please let backend code ask whether a single selection or range filter narrows the list, and get the total for a set of both kinds. A unit choice on its own must not count. The criteria produced today must stay exactly as they are.

The helper turns filter controls into criteria and uses null to say that there is nothing to send. For a selection filter that answer is clear: with at least one selected id a SelectionFilterCriteria comes back, otherwise null. For a range filter it is blurred. The condition accepts a minimum value, a maximum value, or either unit when it is not the default, so a non-null result means that something was set, not that something is limited.

Take a range filter whose MinValue and MaxValue are both null, whose group default unit is 3, and where the user has switched the minimum unit to 7. The default unit counts as 0, so maxUnit is 0 while minUnit stays 7, and the present condition holds. The result is a RangeFilterCriteria with null, 7, null and 3. Anyone counting non-null results would report one active filter for a panel that limits nothing. With MinValue 5 and both units at 3 the same condition holds through the bound, and there the count of one is right. The two cases look alike to a caller that tests only for null.

The simplest repair would be to return null when only a unit was chosen, but I don't want that. The condition names the units deliberately, and the doc comment says that the criterion carries the original unit ids, so probably something downstream relies on it to remember the unit the user picked. Dropping it would change a result that callers get now. The question of whether a filter narrows the list therefore deserves its own answer next to the criteria, and the criteria stay as they are.

I add IsRestricting for each of the two filter types. For a range filter it is true when MinValue or MaxValue is not null, and the units play no part. GetCriteriaFromRangeFilter then uses it for the bound half of its own condition and keeps the two unit checks beside it. The four checks are still joined by or, so only their order changes and the outcome is the same. In the first example the criterion is still built with null, 7, null and 3, while IsRestricting gives false; in the second both agree.

For a selection filter IsRestricting simply asks whether GetCriteriaFromFilter returns something. That builds a small list only to discard it, but it keeps one rule for what counts as selected, and these lists are probably short. The existing method is handed directly to Select as a method group, so I leave its name and parameters alone; an optional parameter on it would stop that call from compiling. CountRestrictingFilters takes the selection filters and the range filters as two sequences, because I know of no common base type for them, and adds up the ones that answer true.

Some edges follow from these rules. A bound of zero is a value and not null, so it counts. A minimum above the maximum also counts, since it certainly limits the range, and judging whether it makes sense is not this helper's task. A selection filter with every entry ticked still counts, because a criterion with all its ids is sent, and whether that excludes products without the attribute is decided elsewhere. Two empty sequences give 0. The comments need care too: the file header says that null means no restriction, which the unit-only case contradicts, so I reword it, and the range method's summary should spell that case out.

Tests should pin the unit-only range filter first: a criterion is still returned with its unit ids, IsRestricting is false and the count is 0. Next come a range with only a minimum, one with only a maximum, and one with nothing set and default units, which gives null and false. For selections, one ticked entry gives true and none gives false. A mixed call with one ticked selection, one empty selection, one bounded range and one unit-only range should return 2.

@@ -1,6 +1,7 @@
 /*
- * Turns UI filter controls into product filter criteria, returning null when a filter imposes no
- * restriction. The unit lookup object is created once and shared by all calls.
+ * Turns UI filter controls into product filter criteria, returning null when a filter has nothing
+ * to pass on. Also tells which filters narrow the product list, and how many do. The unit lookup
+ * object is created once and shared by all calls.
  */
 using Desktop.Common.UI.Backend.Filter;
 using Shared.Common.DomainModel.Commons.ProductFilter;
@@ -36,9 +37,18 @@
         }
 
         /// <summary>
+        /// A selection filter narrows the product list as soon as one entry is selected.
+        /// </summary>
+        internal static bool IsRestricting(FilterEnumSelect filter)
+        {
+            return GetCriteriaFromFilter(filter) != null;
+        }
+
+        /// <summary>
         /// A unit equal to the group's default UI unit counts as unset (0). The criterion is built
         /// only if a bound or a non-default unit is present, but it still carries the filter's
-        /// original unit ids.
+        /// original unit ids. A unit choice alone therefore gives a criterion whose bounds are both
+        /// null; IsRestricting tells that case apart from a real limit.
         /// </summary>
         internal static RangeFilterCriteria? GetCriteriaFromRangeFilter(FilterRange filter)
         {
@@ -54,13 +64,39 @@
                 maxUnit = 0;
             }
 
-            if (filter.MinValue != null || minUnit != 0 ||
-                filter.MaxValue != null || maxUnit != 0)
+            if (IsRestricting(filter) || minUnit != 0 || maxUnit != 0)
             {
                 return new RangeFilterCriteria(filter.FilterId, filter.MinValue, filter.MinValueUserUnitId, filter.MaxValue, filter.MaxValueUserUnitId);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// A range filter narrows the product list only if a bound is set. The units do not matter.
+        /// </summary>
+        internal static bool IsRestricting(FilterRange filter)
+        {
+            return filter.MinValue != null || filter.MaxValue != null;
+        }
+
+        /// <summary>
+        /// Counts the filters of both kinds that narrow the product list.
+        /// </summary>
+        internal static int CountRestrictingFilters(IEnumerable<FilterEnumSelect> selectFilters, IEnumerable<FilterRange> rangeFilters)
+        {
+            var count = 0;
+            foreach (var filter in selectFilters)
+            {
+                count += IsRestricting(filter) ? 1 : 0;
+            }
+
+            foreach (var filter in rangeFilters)
+            {
+                count += IsRestricting(filter) ? 1 : 0;
+            }
+
+            return count;
+        }
     }
 }
